The closing transition can stall for good. The mask only moves and shrinks while an object tagged "Player" can be found, and the end step only runs from inside that check. If the player object is gone or not yet tagged when a death or a level clear happens, the screen stays black with the mask frozen. No life is taken, no progress is saved and no scene loads, so the game is stuck.

The transition should always finish. The mask should follow the player while there is one, stay put and keep shrinking when there is not, and then run the usual end step. The death and clear paths share the same shrinking logic, and it should live in one place.

Both branches of Update show the blackout and the mask. Then each wraps everything else in `if (GameObject.FindGameObjectWithTag("Player"))`. Inside that block the mask is moved to the player, its scale is stepped toward zero with Vector3.MoveTowards at 1.5 units per second, and the zero check triggers the end step: Restart for a death, the save and Delay for a clear. When the find returns nothing, none of that runs. The scale never changes, the equality with zero never becomes true, canGetData stays true, and neither coroutine starts.

So progress through the transition is tied to the presence of an object that is only needed to aim the mask. Nothing in this class guarantees a Player-tagged object during a death or a clear. A dying character could plausibly be destroyed, swapped, or retagged by its own script, though I have not confirmed that any of them does. The transition is built in code by a LevelScene helper, which creates just a DeathManager with a BlackOut and a Mask object. A scene set up that way without a tagged player would sit on a black screen forever once isDead or Exit.levelCleared is set.

Take a concrete case: a death with no player found, the mask at scale (1,1,1), and frames at 1/60 s. Today the scale stays at (1,1,1) on every frame. Controller2D.lifeCount keeps its value, say 3, SaveLife is never called, and neither the reload nor GameOver happens. After the fix each frame takes 0.025 off the length of the scale vector, about 1.73. In the 70th frame MoveTowards returns exactly (0,0,0), about 1.17 s in, in line with the roughly 1.15 s the existing comment gives. Then lifeCount drops to 2 and is saved, and Restart runs one second later. When the player is found, the result is identical to today.

The shrink is the same in both branches: same target, same speed, same equality test. Only the clear branch does extra work, turning off the player's Animator. I will pull the part that follows the player and shrinks the mask into one private method, ShrinkMask, which returns whether the scale has reached zero. Inside it the player lookup only decides whether the mask is moved. The scale step and the zero test run every call no matter what. Each branch then writes `if (ShrinkMask() && canGetData)` around the end step it already has. ShrinkMask comes first in that condition on purpose. The step has to happen every frame, and with the flag first it would be skipped by short-circuiting once canGetData is false. That would be harmless after the end step, but it is a trap I do not want to leave.

Where should the mask go when there is no player? The obvious choice is to leave its position alone. Every frame with a player writes the player's position into the mask, so the mask already holds the last known position when the player goes missing mid-transition. If the player was never found, the mask stays where the scene placed it, which is also where it sits today, just no longer frozen in size. I do not need a separate stored position field. That would only copy what the transform already holds.

I considered keeping two copies and just moving the shrink outside each player check. That fixes the stall but keeps two copies of the MoveTowards line and its zero test, and they can drift apart, for example if someone changes the speed in one branch. A shared helper also gives the long comment about MoveTowards reaching zero exactly one home. Today it sits only on the death branch while the clear branch relies on the same fact without saying so.

I am careful to keep the order of things within a frame. Both branches still turn on blackOut and mask themselves before the shrink. The clear branch still turns off the Animator before shrinking, now under its own player check, because GetComponent on a missing object is exactly what must be avoided. After that comes the shrink, then the end step, then the chain that disables the first character found, which I leave untouched. The death branch still loads carrotCount from the save on every frame before showing the blackout, and that comment stays true.

The end step bodies keep their content. The death step still decrements Controller2D.lifeCount, calls SaveLife on the PlayerManager's SaveManager, starts Restart and clears canGetData. The clear step still advances levelNo for a normal level, resets levelNo to 1 and bumps stageNo for a boss stage, leaves both alone for a key stage, saves through SaveData.SaveGame, starts Delay and clears the flag. They only lose one level of nesting, so their comments about the stage logic move with them unchanged.

A clear with no player found, on a normal level with levelNo 2, shows what changes for callers. Today nothing is saved and the scene never changes. Afterwards levelNo becomes 3 once the mask reaches zero, the save is written, and Delay loads SceneLoader three seconds later because levelNo is not 1. On a boss stage the same run sets levelNo to 1 and increments stageNo. Delay then loads Companion, since keyStage is false.

The canGetData comment still holds. The flag is what keeps the end step to a single run while the mask stays at zero, and now that is true with or without a player. The file header promises that the mask follows the player while shrinking. I extend it to say that the mask holds its place and keeps shrinking when the player cannot be found, so the header describes the new behavior.

Some edge cases remain. If the mask's starting scale is already zero, the first call returns true at once and the end step runs on that frame, as it does today when the player is present. If the player disappears partway and comes back, the mask jumps back onto it, which matches how it tracks the player every frame today. If the PlayerManager object is missing, the end step fails as before. That path is outside this change and I leave it alone.

Now that the transition can run without a player, the disabling chain after the clear step keeps running each frame exactly as before. It does not depend on the player lookup, so moving the shrink out from under that lookup does not change which character gets disabled or when.

A test should cover both paths with no Player-tagged object present. Set a character's isDead, advance enough frames, and check that the mask scale is zero, that lifeCount dropped by exactly one however many further frames pass, and that the mask position never changed. Set Exit.levelCleared and check that levelNo or stageNo advanced once according to bossStage and keyStage. With a tagged player, the mask position should equal the player's on each frame, and the Animator should be disabled on a clear, as today.

The last check is that nothing else moves. The public fields blackOut and mask keep their names and types, so the LevelScene helper that assigns them still compiles and behaves the same. The coroutine names passed to StartCoroutine stay the same, and the new helper is private.

@@ -1,7 +1,9 @@
 /*
  * Runs the closing transition when any of the four characters dies or the level is cleared. A
- * blackout and a mask are shown, and the mask follows the player while shrinking to zero. When it
- * reaches zero, a death costs a life, saves it, and then reloads the level or goes to GameOver. A
+ * blackout and a mask are shown, and the mask follows the player while shrinking to zero. If the
+ * player cannot be found, the mask stays where it was and still shrinks, so the transition always
+ * finishes. When it reaches zero, a death costs a life, saves it, and then reloads the level or
+ * goes to GameOver. A
  * clear instead advances the saved level or stage and loads the next scene after three seconds.
  * canGetData makes that end step happen once per scene.
  */
@@ -38,23 +40,14 @@
             blackOut.SetActive(true);
             mask.SetActive(true);
 
-            if (GameObject.FindGameObjectWithTag("Player"))
+            // ShrinkMask comes first so the mask keeps shrinking every frame.
+            if (ShrinkMask() && canGetData)
             {
-                mask.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
-
-                // MoveTowards moves the scale vector at most 1.5 units per second. From (1,1,1),
-                // length about 1.73, it reaches zero in about 1.15 s, and it returns the target
-                // exactly, so the equality check below holds.
-                mask.transform.localScale = Vector3.MoveTowards(mask.transform.localScale, new Vector3(0, 0, 0), 1.5f * Time.deltaTime);
-
-                if (mask.transform.localScale == new Vector3(0, 0, 0) && canGetData)
-                {
-                    // The life is taken and stored once; Restart then reads the saved count.
-                    Controller2D.lifeCount--;
-                    GameObject.Find("PlayerManager").GetComponent<SaveManager>().SaveLife();
-                    StartCoroutine("Restart");
-                    canGetData = false;
-                }
+                // The life is taken and stored once; Restart then reads the saved count.
+                Controller2D.lifeCount--;
+                GameObject.Find("PlayerManager").GetComponent<SaveManager>().SaveLife();
+                StartCoroutine("Restart");
+                canGetData = false;
             }
         }
 
@@ -63,35 +56,34 @@
             blackOut.SetActive(true);
             mask.SetActive(true);
 
+            // The animator is stopped only while the player can be found; the transition itself
+            // runs either way.
             if (GameObject.FindGameObjectWithTag("Player"))
             {
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().enabled = false;
+            }
 
-                mask.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
-                mask.transform.localScale = Vector3.MoveTowards(mask.transform.localScale, new Vector3(0, 0, 0), 1.5f * Time.deltaTime);
+            if (ShrinkMask() && canGetData)
+            {
+                SaveManager data = GameObject.Find("PlayerManager").GetComponent<SaveManager>();
 
-                if (mask.transform.localScale == new Vector3(0, 0, 0) && canGetData)
+                // A normal level advances levelNo. A boss stage advances the stage and resets
+                // the level to 1. A key stage leaves both unchanged.
+                if (!Exit.bossStage && !Exit.keyStage)
                 {
-                    SaveManager data = GameObject.Find("PlayerManager").GetComponent<SaveManager>();
+                    data.levelNo++;
+                }
 
-                    // A normal level advances levelNo. A boss stage advances the stage and resets
-                    // the level to 1. A key stage leaves both unchanged.
-                    if (!Exit.bossStage && !Exit.keyStage)
-                    {
-                        data.levelNo++;
-                    }
+                else if (Exit.bossStage)
+                {
+                    data.levelNo = 1;
+                    data.stageNo++;
+                }
 
-                    else if (Exit.bossStage)
-                    {
-                        data.levelNo = 1;
-                        data.stageNo++;
-                    }
+                SaveData.SaveGame(data);
 
-                    SaveData.SaveGame(data);
-
-                    StartCoroutine("Delay");
-                    canGetData = false;
-                }
+                StartCoroutine("Delay");
+                canGetData = false;
             }
 
             // Only the first character found in this order is disabled, which stops its script
@@ -159,4 +151,26 @@
             SceneManager.LoadSceneAsync("GameOver");
         }
     }
+
+    /// <summary>
+    /// Moves the mask onto the player and shrinks it toward zero, returning true once it is zero.
+    /// When no object tagged Player is found, the mask stays where it was last placed and keeps
+    /// shrinking, so a missing player cannot stop the transition from reaching its end step.
+    /// </summary>
+    bool ShrinkMask()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+        if (player)
+        {
+            mask.transform.position = player.transform.position;
+        }
+
+        // MoveTowards moves the scale vector at most 1.5 units per second. From (1,1,1),
+        // length about 1.73, it reaches zero in about 1.15 s, and it returns the target
+        // exactly, so the equality check below holds.
+        mask.transform.localScale = Vector3.MoveTowards(mask.transform.localScale, new Vector3(0, 0, 0), 1.5f * Time.deltaTime);
+
+        return mask.transform.localScale == new Vector3(0, 0, 0);
+    }
 }
